A push connection whose peer has vanished without closing the socket can sit there looking healthy: the receive waits with no deadline, and heartbeats count as fine as long as the local send succeeds. Events are missed until the operating system gives up on the link.

Hosts should be able to choose, when constructing the connection, how many heartbeats may pass without any incoming frame before it is replaced through the normal reconnect. The minimum is two. The server must first get a pull request to answer, and slow callbacks must not count as silence. Hosts that choose nothing keep today's behaviour.

The connection only learns that it is broken when something throws or the peer closes. In `SendHeartbeatOnceAsync` the sole sign of trouble is an exception from `SendTextAsync(Heartbeat, ct)`, which goes to `ScheduleReconnectAsync`. A successful send says only that the local side accepted the bytes. If a router drops the mapping or the remote machine disappears, a small text frame can go on being accepted locally for quite some time.

The receive loop does not help. It checks `_running`, waits for a message, handles it and goes round again, and nothing there notes when a frame last arrived. So the two loops can both be content while no traffic has come in for minutes. For a channel whose whole purpose is to deliver events promptly, that is the worst failure, because nothing tells the host that it happens.

What is missing is a link between the loops: the heartbeat side needs to know whether the receive side has heard anything. I count heartbeats rather than measure time. `_silentHeartbeats` rises by one for each heartbeat sent while a receive is outstanding, and the receive loop sets it back to zero each time it is about to wait again. The heartbeat timer is already the clock of this class, so a count needs no second timer and no time source, and a test can drive it by calling `SendHeartbeatOnceAsync` directly.

A deadline around the receive itself is the obvious alternative, through a linked token that cancels after a while. I decide against it because a cancelled receive commonly leaves a web socket unusable, so such a deadline could only kill the connection and never probe it first. It would also blur the difference between a stop and a timeout, since both would surface as the same cancellation.

The probe matters because I do not know that the server answers heartbeats. If it ignores them, a plain count would tear down a perfectly good connection during every quiet spell. A pull request is something the server is expected to respond to, so the heartbeat that reaches the limit is followed by one through `SendPullAsync`, using the current `_maxId` or "0" when there is none. Only if the following interval is also silent does the socket go. Any frame at all counts as life, whether or not it is the reply to that pull.

That uncertainty is also why the limit is optional and null by default. Whether an empty queue still earns a pull reply has to be checked against the real server before a host turns this on. `SessionMaintenance` starts and stops the connection and sets its callbacks, and other code constructs it with the existing arguments. A trailing optional parameter leaves those calls compiling, and with a null limit the counting block in the heartbeat is skipped, so neither the probe nor the drop can occur.

Take an interval of 10 seconds, which is the default, a limit of 3, and a peer that vanishes right after the connect. Under the present lines the ticks at 10, 20, 30 and 40 seconds each send a heartbeat, and so does every later one until a send finally throws. Under the new lines the first two ticks take the count to 1 and 2. The third takes it to 3, equal to the limit, so a pull follows the heartbeat. The fourth finds 3 already reached, sends nothing and drops the socket, about 40 seconds in.

Now take the same settings with a live server that ignores heartbeats but answers the pull shortly after 30 seconds. The receive returns, the frame is handled, and the loop comes back to wait with the count at zero. The tick at 40 seconds therefore raises it to 1 and the connection lives on. The cost of a quiet spell is one extra pull for every three heartbeats, which seems a fair price for knowing that the link works.

Slow callbacks are the trap in this design. Frames are handled one at a time on the receive loop, so a callback that blocks for a minute leaves nobody reading, and the heartbeat would blame the peer for it. `_receivePending` covers this: it is true only between the moment the loop is ready to wait and the moment a message comes back. While a frame is being handled, heartbeats still go out but are not counted, and the count starts from zero when the loop resumes.

Dropping the socket takes more than asking for a reconnect. The receive on the dead socket is still outstanding, and its token belongs to the run rather than to this socket, so it would probably linger until the host stops the connection. `DropSilentSocketAsync` therefore disposes the socket, which should make that receive fail. I start the reconnect first and await it last, so a dispose that hangs on a dead link cannot hold back the replacement. I skip a polite close, since a close handshake with a peer that has gone has nobody to complete it.

This means two paths may report the same socket: the heartbeat, and the receive loop once its wait fails. Both pass the socket to `ScheduleReconnectAsync`, which ignores a report about a socket that is no longer current, so whichever arrives first claims it and only one reconnect follows. The count itself is touched only under the gate, and the receive loop first checks that its socket is still `_socket`, so a loop left over from an earlier socket cannot make a new one look alive.

Two smaller points follow. The catch around the heartbeat send now returns, because otherwise a probe could go out after a failed send and a finished reconnect, on a socket that had never been silent. `StopHeartbeatLocked` clears the count and the pending flag, so nothing carries over from a connection that has been taken down. The constructor refuses a limit below 2: with 1, every heartbeat on a quiet link would drag a pull behind it, and 0 would drop the socket at once.

A host that turns this on will notice a few things. A quiet connection sends pulls on its own, and their replies go through the ordinary handling, so events found that way reach the callbacks, and a first reply after a reconnect probably signals a profile change as it would for any seeding pull. A drop also runs the same reconnect path as a failed send, so whatever that path tells the host, it tells it here too.

Tests should use a fake socket whose receive stays pending and a heartbeat interval long enough that the timer never interferes. With a limit of 2, and once the receive has begun, the first direct call should send only the heartbeat, the second a heartbeat and a pull with "0", and the third should send nothing on that socket, dispose it and lead to exactly one new connect. Further cases should deliver a frame before the third call, block a callback across several calls, and leave the limit out, each expecting the socket to survive. A limit of 1 should throw.

@@ -17,10 +17,18 @@
 /// <remarks>
 /// <para>
 /// Concurrency model: a private <see cref="SemaphoreSlim"/> guards <c>_running</c>, <c>_socket</c>,
-/// <c>_heartbeatCts</c> and the reconnect-backoff state. The heartbeat task and the receive loop each
-/// grab the lock briefly, snapshot the bits they need, release the lock, do IO, then start the next
-/// iteration. Cancellation is cooperative via the per-task <see cref="CancellationToken"/> plus an
-/// internal <see cref="CancellationTokenSource"/> on the connection.
+/// <c>_heartbeatCts</c>, the silence count and the reconnect-backoff state. The heartbeat task and the
+/// receive loop each grab the lock briefly, snapshot the bits they need, release the lock, do IO, then
+/// start the next iteration. Cancellation is cooperative via the per-task
+/// <see cref="CancellationToken"/> plus an internal <see cref="CancellationTokenSource"/> on the
+/// connection.
+/// </para>
+/// <para>
+/// Silent peer: with a silent-heartbeat limit configured, heartbeats sent while a receive is pending
+/// are counted, and every received frame starts the count over. The heartbeat that reaches the limit
+/// is followed by a pull request, which gives the server something to answer; if the next interval is
+/// silent too, the socket is disposed and replaced through the usual reconnect path. Time spent
+/// handling a frame is not counted, so a slow callback is not mistaken for a dead connection.
 /// </para>
 /// <para>
 /// Lifecycle: <see cref="Start"/> kicks off an async connect pipeline and returns immediately — its
@@ -56,6 +64,13 @@
     private CancellationTokenSource? _runCts;
     private CancellationTokenSource? _heartbeatCts;
 
+    // Silence detection; a null limit turns it off.
+    private readonly int? _silentHeartbeatLimit;
+    // Heartbeats sent since the receive loop last started waiting for a frame.
+    private int _silentHeartbeats;
+    // True only while the receive loop waits on the current socket, false while it handles a frame.
+    private bool _receivePending;
+
     /// <param name="pushService">Resolves the push WebSocket host.</param>
     /// <param name="clientInfo">Client identification used for the connect URL and headers.</param>
     /// <param name="cookieHeader">Possibly-null cookie string — <c>null</c> means "no cookie configured"
@@ -64,13 +79,20 @@
     /// supplies a scripted frame sequence without touching the network.</param>
     /// <param name="delay">Backoff delay; defaults to <see cref="Task.Delay(TimeSpan, CancellationToken)"/>.</param>
     /// <param name="heartbeatInterval">Send interval; defaults to 10 seconds.</param>
+    /// <param name="silentHeartbeatLimit">Number of heartbeats that may go out without any incoming
+    /// frame before the connection counts as dead. The last of them is accompanied by a pull request,
+    /// and the socket is replaced one interval later if the server stays silent. Must be at least 2;
+    /// <c>null</c> (the default) never replaces a connection for being silent.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="silentHeartbeatLimit"/> is less
+    /// than 2.</exception>
     public PushConnection(
         PushService pushService,
         ClientInfo clientInfo,
         Func<string?> cookieHeader,
         Func<IPushSocket> socketFactory,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
-        TimeSpan? heartbeatInterval = null)
+        TimeSpan? heartbeatInterval = null,
+        int? silentHeartbeatLimit = null)
     {
         ArgumentNullException.ThrowIfNull(pushService);
         ArgumentNullException.ThrowIfNull(clientInfo);
@@ -83,6 +105,17 @@
         _socketFactory = socketFactory;
         _delay = delay ?? ((span, ct) => Task.Delay(span, ct));
         _heartbeatInterval = heartbeatInterval ?? TimeSpan.FromSeconds(10);
+
+        // A limit of 1 would attach a pull request to every heartbeat of a quiet connection.
+        if (silentHeartbeatLimit is < 2)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(silentHeartbeatLimit),
+                silentHeartbeatLimit,
+                "The silent heartbeat limit must be at least 2.");
+        }
+
+        _silentHeartbeatLimit = silentHeartbeatLimit;
     }
 
     /// <summary>
@@ -436,10 +469,31 @@
         await _gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
         IPushSocket? socket;
         CancellationToken runToken;
+        var silent = false;
+        string? probeId = null;
         try
         {
             socket = _socket;
             runToken = _runCts?.Token ?? CancellationToken.None;
+
+            // Heartbeats sent while a frame is being handled are not counted: nobody is reading
+            // then, so the silence says nothing about the peer.
+            if (socket is not null && _receivePending && _silentHeartbeatLimit is { } limit)
+            {
+                if (_silentHeartbeats >= limit)
+                {
+                    silent = true;
+                }
+                else
+                {
+                    _silentHeartbeats++;
+                    if (_silentHeartbeats == limit)
+                    {
+                        // Last heartbeat before the connection is given up: ask for an answer.
+                        probeId = _maxId ?? "0";
+                    }
+                }
+            }
         }
         finally
         {
@@ -451,20 +505,59 @@
             return;
         }
 
+        if (silent)
+        {
+            await DropSilentSocketAsync(socket, runToken).ConfigureAwait(false);
+            return;
+        }
+
         try
         {
             await socket.SendTextAsync(Heartbeat, ct).ConfigureAwait(false);
         }
         catch
         {
+            // The probe belongs to the failed socket, so it is not sent after a reconnect.
             await ScheduleReconnectAsync(runToken, socket).ConfigureAwait(false);
-        }
+            return;
+        }
+
+        if (probeId is not null)
+        {
+            // The server may not answer heartbeats, but a pull request asks for a response.
+            await SendPullAsync(probeId, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a socket whose peer has gone silent: schedules the reconnect and disposes the socket
+    /// so the receive still pending on it ends.
+    /// </summary>
+    private async Task DropSilentSocketAsync(IPushSocket socket, CancellationToken runToken)
+    {
+        // The reconnect starts first and is awaited last, so a dispose that hangs on the dead link
+        // cannot hold it back. The receive loop reports the same socket once its receive fails;
+        // ScheduleReconnectAsync ignores whichever report comes second.
+        var reconnect = ScheduleReconnectAsync(runToken, socket);
+        try
+        {
+            // No close handshake: the peer is not there to complete it.
+            await socket.DisposeAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            // Best-effort teardown; the socket is already being replaced.
+        }
+
+        await reconnect.ConfigureAwait(false);
     }
 
     private void StopHeartbeatLocked()
     {
         _heartbeatCts?.Cancel();
         _heartbeatCts = null;
+        _silentHeartbeats = 0;
+        _receivePending = false;
     }
 
     internal async Task ReceiveLoopAsync(IPushSocket socket, CancellationToken ct)
@@ -478,6 +571,13 @@
             try
             {
                 running = _running;
+                // Silence is counted from here. A loop left over from a replaced socket must not
+                // make the current one look alive.
+                if (ReferenceEquals(socket, _socket))
+                {
+                    _silentHeartbeats = 0;
+                    _receivePending = true;
+                }
             }
             finally
             {
@@ -507,6 +607,20 @@
             {
                 await ScheduleReconnectAsync(ct, socket).ConfigureAwait(false);
                 return;
+            }
+
+            // The silence count pauses until the loop waits for the next frame.
+            await _gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+            try
+            {
+                if (ReferenceEquals(socket, _socket))
+                {
+                    _receivePending = false;
+                }
+            }
+            finally
+            {
+                _gate.Release();
             }
 
             // Frames are handled one at a time on the receive loop, so a slow callback delays the
